Processing an iSCSI discovery reply gets disproportionately slow as the reply grows. The time spent walking the XML rises with the square of the number of targets, and again with the square of the number of volumes reported for a target, so a large storage box costs far more than its size justifies. Going through a reply should take time in proportion to its length. The resulting targets, their IDs, the disks and their order, and the handling of password-protected targets must all stay exactly as they are today.

The cost sits in how the reply is walked. LoadDiscovery goes over the children of the document element with an integer index, tests ChildNodes.Count on every turn and fetches each node with ChildNodes[i]. The same pattern repeats for the children of a target, for the children of ReportLun, in GetTargetAddress and in AddLun. It reads like array access, but ChildNodes on an XmlNode is not backed by an array.

In System.Xml the children of an element form a linked sibling list. Count follows that list from the first child to the last to produce its number, and the indexer follows it from the first child until it reaches the requested position. Neither remembers anything between calls. A loop that tests Count and indexes on each turn is therefore quadratic in the number of siblings, although its body looks constant.

The outer loop shows it in its simplest form. With 100 targets in the reply, the loop condition is evaluated 101 times at 100 nodes each, which is 10,100 steps, and the indexer adds 5,050 more. That is about 15,000 steps to look at 100 nodes. Under an enumerating loop the same reply needs one step per child, so 100.

The volume loop is worse because the indexing is nested. Its condition, the test for Volume and the argument to AddLun each start again from node.ChildNodes[j], so every use first walks back to the ReportLun element and then along its children. For a ReportLun holding 256 Volume elements, the Count tests alone cost 257 times 256, or 65,792 steps, and the two indexed lookups per volume add 32,896 each. That makes 131,584 steps, before counting the repeated trips to ReportLun. Enumerating takes 256.

AddLun then multiplies a smaller waste by the number of volumes. For a Volume with exactly Lun, SizeMB, LockStatus and FileSystem in that order, the chain of comparisons looks up the current child once for Lun and four times for FileSystem, and once more to read the text. Count included, I get 60 steps to read four fields, where 4 are enough. The growth here is limited by the few fields of a volume, but the method runs for every volume, so it belongs in the same piece of work.

The remedy I want is to enumerate ChildNodes with foreach. The enumerator holds its current node and moves on to the next sibling, so a complete pass is linear. It yields the same nodes in the same order as the indexer, comments and text included, so the checks inside the loops see the same sequence. I could write the walk by hand with FirstChild and NextSibling for the same cost, but foreach says the same thing with less to get wrong.

I also consider copying each child list into an array and keeping the index loops. That is linear too, but it allocates a list per element only to preserve a loop shape nobody needs. Replacing the document with a streaming XmlReader would avoid building the tree altogether, yet it changes when malformed input is noticed: targets could already be in the node before the parser fails. That is a behaviour change I do not want to trade for speed, and the tree itself is not the source of the quadratic cost.

Only one place truly needs a number. The target's ID is i.ToString(), the position of the element among all children of the document element, not its position among the accepted targets. So I keep a counter, targetIndex, starting at -1 and raised as the first thing in the loop body. It has to come before the address check, because that check skips to the next child with continue; raising it afterwards would renumber every target behind a skipped one.

A small reply makes this concrete. Say the root holds a comment, then a target for another address, then a target whose TargetAddress contains the node's IP. Today the comment is child 0, the foreign target is 1 and the matching one gets the ID "2". With the counter, the three turns give 0, 1 and 2, and the matching target again gets "2". This matters beyond display, since the ID probably ends up in later requests for that target's disks.

In the loops over a target I name the current nodes targetChild and lunNode, so the Volume test, the call to AddLun and the PASSWORD PROTECTED test all work on a node already in hand. The conditions stay as they are: a child other than ReportLun is skipped, a Volume is added, and any other child is searched for the marker text. A match still enters the same branch at the same point, so volumes handled before the marker are still added first and those after it are still not reached.

For AddLun I replace the chain of comparisons with a switch on the child's name. The four names are distinct constants and the comparison is still exact and case-sensitive, so the same child fills the same variable. It is tempting to leave the loop once all four fields have been seen, but that would be wrong: a later duplicate overwrites an earlier one today. A Volume with SizeMB 100 followed by SizeMB 200 yields 200, and it still does when every child is visited. I put that reason in the method's summary so that nobody adds the shortcut later.

GetTargetAddress is the opposite case, since it returns on the first TargetAddress and stops there. The foreach keeps that early return, so a target with two addresses is still judged by the first one. A child of the root without any children, such as a comment, simply gives an empty enumeration and reaches the same result as a loop whose Count is zero. I leave the IndexOf call on the address alone; it costs something, but it decides which targets are accepted.

Nothing changes for callers. The constructor, DoDiscovery and the two static events keep their shapes, and the dialogs that subscribe to ReceivedData and Progress get the same statuses with the same node. The whole effect is less processor time between the arrival of the reply and the point where the targets are ready. Network time is untouched, so a small device with a handful of volumes will probably show no noticeable difference.

A test should pin the results rather than the time. I would feed in a reply with a leading comment and a foreign target and check the ID of the accepted one, a Volume with a duplicated field, a Volume with a SizeMB that is not a number, which must still not be added, and a ReportLun where the password marker follows a Volume. A large generated reply, compared field by field with its input, covers order and completeness. If a guard on speed is wanted, comparing two sizes for roughly linear growth is sturdier than a fixed time limit.

@@ -367,9 +367,14 @@
 				LoadDiscovery("", hdrstatus);
 				return;
 			}
-			for (int i = 0; i < xmlDocument.DocumentElement.ChildNodes.Count; i++)
-			{
-				XmlNode node = xmlDocument.DocumentElement.ChildNodes[i];
+			// The loops below enumerate ChildNodes instead of indexing it: Count and the indexer
+			// both walk the sibling list from its first node on every use, which makes an index
+			// loop quadratic in the number of targets or volumes.
+			int targetIndex = -1;
+			foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+			{
+				// Raised before any check, so that skipped children are counted as well.
+				targetIndex++;
 				// Only targets whose TargetAddress contains this node's IP are kept; a target
 				// without that element yields "" and is skipped. A target's ID is its child index
 				// in the reply.
@@ -377,24 +382,24 @@
 				{
 					continue;
 				}
-				TargetNode targetNode = new TargetNode(m_iscsiNode, i.ToString(), m_systemConfig.ID);
+				TargetNode targetNode = new TargetNode(m_iscsiNode, targetIndex.ToString(), m_systemConfig.ID);
 				m_iscsiNode.Nodes.Add(targetNode);
-				for (int j = 0; j < node.ChildNodes.Count; j++)
-				{
-					if (!(node.ChildNodes[j].Name == "ReportLun"))
+				foreach (XmlNode targetChild in node.ChildNodes)
+				{
+					if (targetChild.Name != "ReportLun")
 					{
 						continue;
 					}
-					for (int k = 0; k < node.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						if (node.ChildNodes[j].ChildNodes[k].Name == "Volume")
+					foreach (XmlNode lunNode in targetChild.ChildNodes)
+					{
+						if (lunNode.Name == "Volume")
 						{
-							AddLun(node.ChildNodes[j].ChildNodes[k], targetNode);
+							AddLun(lunNode, targetNode);
 							continue;
 						}
 						// A non-Volume child under ReportLun that contains PASSWORD PROTECTED ends
 						// the discovery with WrongChapPW; targets added so far stay in the node.
-						if (node.ChildNodes[j].ChildNodes[k].InnerText.Contains("PASSWORD PROTECTED"))
+						if (lunNode.InnerText.Contains("PASSWORD PROTECTED"))
 						{
 							RemoveMeFromRunningDiscoverys();
 							if (IscsiDiscovery.ReceivedData != null)
@@ -503,9 +508,8 @@
 		/// </summary>
 		private string GetTargetAddress(XmlNode node)
 		{
-			for (int i = 0; i < node.ChildNodes.Count; i++)
-			{
-				XmlNode xmlNode = node.ChildNodes[i];
+			foreach (XmlNode xmlNode in node.ChildNodes)
+			{
 				if (xmlNode.Name == "TargetAddress")
 				{
 					return xmlNode.InnerText;
@@ -515,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Reads Lun, SizeMB, LockStatus and FileSystem from a Volume element. Missing fields stay
-		/// empty, and a later duplicate overwrites an earlier one.
+		/// Reads Lun, SizeMB, LockStatus and FileSystem from a Volume element in one pass over its
+		/// children. Missing fields stay empty. A later duplicate overwrites an earlier one, so the
+		/// pass must not stop once all four fields have been seen.
 		/// </summary>
 		private void AddLun(XmlNode node, TargetNode tNode)
 		{
@@ -524,23 +529,22 @@
 			string sizeText = "";
 			string lockStatus = "";
 			string fileSystem = "";
-			for (int i = 0; i < node.ChildNodes.Count; i++)
-			{
-				if (node.ChildNodes[i].Name == "Lun")
-				{
-					lun = node.ChildNodes[i].InnerText;
-				}
-				else if (node.ChildNodes[i].Name == "SizeMB")
-				{
-					sizeText = node.ChildNodes[i].InnerText;
-				}
-				else if (node.ChildNodes[i].Name == "LockStatus")
-				{
-					lockStatus = node.ChildNodes[i].InnerText;
-				}
-				else if (node.ChildNodes[i].Name == "FileSystem")
-				{
-					fileSystem = node.ChildNodes[i].InnerText;
+			foreach (XmlNode field in node.ChildNodes)
+			{
+				switch (field.Name)
+				{
+					case "Lun":
+						lun = field.InnerText;
+						break;
+					case "SizeMB":
+						sizeText = field.InnerText;
+						break;
+					case "LockStatus":
+						lockStatus = field.InnerText;
+						break;
+					case "FileSystem":
+						fileSystem = field.InnerText;
+						break;
 				}
 			}
 			if (tNode != null && int.TryParse(sizeText, out int sizeMB))
